A download resource that receives a finished response while its file is still waiting or running ends up reacting twice to every change of that file. When the resource later moves on to other content, the old file still drives it. Each file should be followed exactly once, and only while the resource holds it, so an abandoned download can never disturb the current state.

The ContentState setter detaches DownloadStateChanged from the previous file, assigns the new state and then attaches the handler to the new file. For a Finished value that has a file, the assignment goes through SyncState. When the status is PAUSED, RUNNING or INITIALIZED, SyncState assigns ContentState again through the same overriding setter. That inner pass attaches the handler, and when control returns the outer pass attaches it a second time. The comment in that branch claims only one handler stays attached, but this holds only when SyncState is entered from DownloadStateChanged, not from the setter.

Take a Finished response whose file is RUNNING. Today the resource goes to Loading and the file carries two handlers. Every property change then calls SyncState twice, and each call with RUNNING removes one handler and adds one, so the count stays at two. When a response with another file that is already COMPLETED arrives, the single detach takes one off and one remains on the old file. DownloadStateChanged ignores its sender and re-maps whatever ContentState is held, so a late event from the old file re-evaluates the new content. With my change the same response still gives Loading, but the file carries one handler, and moving to the next file leaves zero on the old one.

The core of the fix is that the Loading branch assigns base.ContentState, so the setter is the only place that touches the subscription. It has another benefit: when a running file raises an event, the handler no longer detaches and reattaches itself around the assignment, so there is no short gap in which a status change could be missed. I could stop there, but detaching would still depend on deriving the old file from the current state. I prefer to remember the file that is really being observed and let one small method move the handler. Calling it twice with the same file is harmless, which also covers a listener that probably could cause another assignment while the base property is being set.

After the assignment I attach to the file of the state actually held, not to the one in value. Normally these are the same. If SyncState ever comes back without storing value, the present lines would watch the new file while the resource still holds the old content, and the next detach would target the wrong file. Following the held state keeps the two in agreement. Content without a file passes null and simply leaves nothing attached. The order stays detach, assign, attach, because the handler reads ContentState.

ResourceContainer builds this type through typeof(DownloadResource<>).MakeGenericType, and the type name and its parameter do not change. A test should use a fake file that counts its PropertyChanged subscribers: one after a Finished response with a RUNNING file, still one after several property changes, and zero once the resource receives content with a different file. It should also check that an event on the running file publishes one state update instead of two.

@@ -17,6 +17,9 @@
     /// <typeparam name="T">The response event type of the request</typeparam>
     public class DownloadResource<T> : Resource<T> where T : class, IDownloadResponse
     {
+        // The file DownloadStateChanged is attached to, or null if there is none.
+        private IDownloadFile _observedFile;
+
         public override ContentState<T> ContentState
         {
             get => base.ContentState;
@@ -24,9 +27,7 @@
             {
                 // Detach from the previous file first so an old download never pushes its status
                 // into this resource.
-                var oldDownloadFile = ContentState.Content?.DownloadFile;
-                if (oldDownloadFile != null)
-                    oldDownloadFile.PropertyChanged -= DownloadStateChanged;
+                ObserveDownloadFile(null);
 
                 // A finished response that has a file is not final yet. Its state comes from the
                 // file's download status.
@@ -35,10 +36,9 @@
                 else
                     base.ContentState = value;
 
-                // Subscribe after assigning so the handler reads the new ContentState.
-                var downloadFile = value.Content?.DownloadFile;
-                if (downloadFile != null)
-                    downloadFile.PropertyChanged += DownloadStateChanged;
+                // Subscribe after assigning so the handler reads the new ContentState. The file is
+                // taken from the state that is really held now.
+                ObserveDownloadFile(ContentState.Content?.DownloadFile);
             }
         }
 
@@ -49,6 +49,21 @@
         {
             // Re-maps the current state whenever any property of the file changes.
             SyncState(ContentState);
+        }
+
+        /// <summary>
+        ///     Moves the status handler to the given file, so at most one file is observed and only once.
+        ///     Null just detaches it.
+        /// </summary>
+        private void ObserveDownloadFile(IDownloadFile downloadFile)
+        {
+            if (_observedFile != null)
+                _observedFile.PropertyChanged -= DownloadStateChanged;
+
+            _observedFile = downloadFile;
+
+            if (_observedFile != null)
+                _observedFile.PropertyChanged += DownloadStateChanged;
         }
 
         private void SyncState(ContentState<T> state)
@@ -83,10 +98,9 @@
                     case DownloadFileStatus.PAUSED:
                     case DownloadFileStatus.RUNNING:
                     case DownloadFileStatus.INITIALIZED:
-                        // Goes through the overriding setter, which unsubscribes and resubscribes
-                        // the same file, so only one handler stays attached. Because State is
-                        // Loading, this does not recurse into SyncState.
-                        ContentState = state.SetState(State.Loading);
+                        // Assigns the base state because only the overriding setter may move the
+                        // handler. Going through it here would attach the handler twice.
+                        base.ContentState = state.SetState(State.Loading);
                         break;
 
                     case DownloadFileStatus.COMPLETED:
